When a client presses use on a held jammer, it locks itself out for a full cooldown and sends a request to the master. If the master does not act on that request, the client is never told. This happens when the master does not yet see the client as grabbing, when latency makes the request land just inside the master's cooldown, when the charge counter refuses, or when the item is already spent. The press is lost and the next one waits 1.5 seconds. Refused requests should be answered with the current charge count and the real remaining wait.

Today a holder in multiplayer goes through one path. Update sets `_nextRequest = Time.time + Cooldown` and sends `UseRequestRPC` to the master client. The master then checks a lot: that it is master, that the sender exists, that it is `_ready` and not `_spent`, and that the sender is among `_grab.playerGrabbing` and neither disabled nor dead. Activate then checks the level, `shopItem`, `_nextUse`, the stats entry, and finally `_counter.TryUse`. Every one of those checks ends in a bare `return`, except the grabber search, which falls off the end of the method. Nothing is sent back, so the requesting peer keeps its full cooldown and whatever charge count it last received.

The comment on that path admits the asymmetry. The client starts its own cooldown because `_nextUse` only advances on the master. The two clocks are independent and requests travel with varying latency, so the mirror is not exact. Take a client that presses at its own time 10, so `_nextRequest` becomes 11.5. The request reaches the master at master time 20.05 and fires, setting `_nextUse` to 21.55. The client presses again exactly at 11.5. If that request happens to travel faster and arrives at master time 21.52, Activate sees `Time.time < _nextUse` and quietly returns. The client has already moved `_nextRequest` to 13.0, so the press is lost and the next one is held back another 1.5 seconds.

A second case needs no latency jitter at all. `heldByLocalPlayer` becomes true on the client before the master's `playerGrabbing` includes that player. A press made right after grabbing therefore walks the whole grabber loop without a match and falls off the end of `UseRequestRPC`. The result is the same lockout. A third case is the item being `_spent` on the master. The early return gives the client no reason to stop, although its own `_charges <= 0` check usually catches this once PulseRPC has arrived.

I want the master to answer every request it does not turn into a pulse. The answer carries two things: the charge count it holds and how long its own cooldown still runs. The requester can then set `_nextRequest` to match reality instead of its guess.

For that I need to know whether Activate actually used a charge, so Activate becomes `bool`. The initial guard and the `TryUse` refusal return false, and the end of the method returns true after the optional Spend. The singleplayer branch in Update keeps calling `Activate();` and ignores the result, so singleplayer behaves exactly as before. In `UseRequestRPC` the `_spent` check moves out of the early guard, so a spent item still gets an answer. The grabber search now runs only when not spent. When a matching grabber is found and Activate returns true, the method returns as before and the sender learns the outcome from the PulseRPC broadcast. When Activate returns false the loop breaks, and any path that did not fire ends in a single reply to `info.Sender`. The reply carries `_charges` and `Mathf.Max(0f, _nextUse - Time.time)`. The reply is only sent when the master is `_ready`, because before that `_charges` is just the initial full value and would be misleading.

I considered reusing StateRPC for the answer. It carries no wait time, though, and changing its signature would alter the initial-sync message that peers already exchange. A separate `UseRefusedRPC` leaves StateRPC and PulseRPC untouched. A peer running an older build of the same mod simply never sends requests that expect it.

I also considered giving the master's `_nextUse` check a small grace window to absorb jitter. That weakens the cooldown the master is meant to enforce. It also does nothing for the grab-lag case or the spent case, where the problem is the silence rather than the timing.

On the receiving side the handler follows the shape of StateRPC and PulseRPC. It accepts only messages from `PhotonNetwork.MasterClient` and only charge counts from 0 to `JammerCharges.Capacity`. It also rejects a NaN wait. It clamps the wait to `[0, Cooldown]`, so a bogus value can neither lengthen nor invert the lockout, and sets `_nextRequest = Time.time + wait`. It stores the charges, clears `_counter` on non-masters as the other handlers do, marks `_ready`, and refreshes the indicators. An answer carrying 0 charges therefore also shows the item as empty, and the existing `_charges <= 0` check in Update stops further presses.

With the new lines, the jitter example plays out differently. The master answers with charges unchanged and a wait of about 0.03, so the client's next press is allowed almost immediately rather than at 13.0. In the grab-lag example the master's `_nextUse` has usually long passed, so the wait is 0 and the next press goes through once the grab has synced.

One subtlety is that in multiplayer the master holding the item also goes through `UseRequestRPC` to itself, because Update only calls Activate directly when not in multiplayer. A refused request from the master is therefore answered to the master itself. The handler accepts it, since the sender is the master client, and it writes back the same `_charges`. It leaves `_counter` alone because the master keeps its counter, and it only adjusts the master's own `_nextRequest`. That is harmless. Ordering also holds: a successful pulse and a later refusal are both sent by the master, so a reliable channel delivers the pulse first and the refusal never carries a stale count.

The refusal is only sent in response to a press, never on its own. A master-side refusal with a wait of 0, for example from `TryUse`, therefore does not create a message loop. At most it lets the holder retry on the next press. The comments on `Cooldown` and on the client's own cooldown in Update need to mention that a refusal shortens `_nextRequest`. The comment at the top of Activate should say that its result feeds `UseRequestRPC`.

A test should cover several things. A request from a player not in `playerGrabbing` gets a refusal with the current charges. A request inside the master cooldown gets the remaining wait. A successful request produces only the pulse and no refusal. A spent item answers with 0 charges. On the client side, a NaN wait is rejected, a negative wait clamps to an immediate retry, a wait above 1.5 clamps to 1.5, and counts outside 0 to Capacity are ignored.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Seconds between uses, enforced on the master through _nextUse and mirrored on clients
-    /// through _nextRequest.
+    /// through _nextRequest, which a refusal from the master shortens to the wait the master
+    /// still enforces.
     /// </summary>
     private const float Cooldown = 1.5f;
     private PhysGrabObject? _grab;
@@ -138,7 +139,8 @@
 
         if (SemiFunc.IsMultiplayer())
         {
-            // The client starts its own cooldown because _nextUse only advances on the master.
+            // The client starts its own cooldown because _nextUse only advances on the master; a
+            // refusal from the master replaces it with whatever the master still enforces.
             _nextRequest = Time.time + Cooldown;
             _view.RPC(nameof(UseRequestRPC), RpcTarget.MasterClient);
         }
@@ -151,35 +153,48 @@
     [PunRPC]
     private void UseRequestRPC(PhotonMessageInfo info = default)
     {
-        if (!SemiFunc.IsMasterClientOrSingleplayer() || info.Sender == null || !_ready || _spent)
-        {
-            return;
-        }
-
-        // Activates only if the sender is among the current grabbers and is neither disabled nor
-        // dead.
-        foreach (var grabber in _grab.playerGrabbing)
-        {
-            var player = grabber != null ? grabber.playerAvatar : null;
-            if (player == null || player.photonView == null || player.photonView.OwnerActorNr != info.Sender.ActorNumber ||
-                player.isDisabled || player.deadSet)
+        if (!SemiFunc.IsMasterClientOrSingleplayer() || info.Sender == null || !_ready)
+        {
+            return;
+        }
+
+        if (!_spent)
+        {
+            // Activates only if the sender is among the current grabbers and is neither disabled
+            // nor dead.
+            foreach (var grabber in _grab.playerGrabbing)
             {
-                continue;
+                var player = grabber != null ? grabber.playerAvatar : null;
+                if (player == null || player.photonView == null || player.photonView.OwnerActorNr != info.Sender.ActorNumber ||
+                    player.isDisabled || player.deadSet)
+                {
+                    continue;
+                }
+
+                if (Activate())
+                {
+                    return;
+                }
+
+                break;
             }
-
-            Activate();
-            return;
-        }
-    }
-
-    private void Activate()
+        }
+
+        // Every request that does not fire, whether the sender is not yet seen as grabbing, the
+        // cooldown or the counter refuses, or the item is already spent, is answered so the sender
+        // does not sit out a full cooldown with stale charges.
+        _view.RPC(nameof(UseRefusedRPC), info.Sender, _charges, Mathf.Max(0f, _nextUse - Time.time));
+    }
+
+    private bool Activate()
     {
         // Activate is reached both from local input and from RPCs, so every condition is checked
-        // again here; shop items never fire.
+        // again here; shop items never fire. The result tells UseRequestRPC whether a charge was
+        // used.
         if (!SemiFunc.IsMasterClientOrSingleplayer() || !_ready || _spent || _charges <= 0 || !SemiFunc.RunIsLevel() ||
             _attributes.shopItem || Time.time < _nextUse || !StatsManager.instance.item.ContainsKey(_attributes.instanceName))
         {
-            return;
+            return false;
         }
 
         // A missing counter is rebuilt from the current count as an integer percentage; for
@@ -188,7 +203,7 @@
         // The counter can refuse a use at the given time, and then nothing changes.
         if (!_counter.TryUse(Time.timeAsDouble))
         {
-            return;
+            return false;
         }
 
         _nextUse = Time.time + Cooldown;
@@ -214,6 +229,8 @@
         {
             Spend();
         }
+
+        return true;
     }
 
     [PunRPC]
@@ -255,6 +272,30 @@
         }
 
         ApplyPulse(charges, position);
+    }
+
+    [PunRPC]
+    private void UseRefusedRPC(int charges, float wait, PhotonMessageInfo info = default)
+    {
+        // Accepts a refusal only from the master, with counts from 0 to Capacity and a wait that
+        // is a real number.
+        if (info.Sender != PhotonNetwork.MasterClient || charges is < 0 or > JammerCharges.Capacity || float.IsNaN(wait))
+        {
+            return;
+        }
+
+        // The request cooldown becomes the time the master still enforces, never more than one
+        // full cooldown, so a press the master did not act on can be retried as soon as it could
+        // succeed.
+        _nextRequest = Time.time + Mathf.Clamp(wait, 0f, Cooldown);
+        _charges = charges;
+        if (!SemiFunc.IsMasterClientOrSingleplayer())
+        {
+            _counter = null;
+        }
+
+        _ready = true;
+        UpdateIndicators();
     }
 
     private void ApplyPulse(int charges, Vector3 position)
